The firmware version for this model is built from nine table rows, and a row the printer leaves empty still contributes a space and a separator. A device that fills only two rows reports its two entries followed by a tail of blanks, and one that fills none reports a string of blanks and separators that looks like a version but holds nothing. Empty rows at the end of the table should not appear, and a table with no values should give an empty string. Entries that do hold values must keep their present form and position.

GetFirmwareVersion reads two columns for rows 1 to 9, writes each row as the first value, a space and the second value, and joins the rows with "¬". The null-conditional call on each response means a missing value turns into empty text, so nothing fails when the device has no such row. But the space and the separator are added regardless. The method never asks whether a row contained anything, and that is the whole cause of the problem.

The worst case is a device that answers every request with null. The present code returns nine single spaces joined by eight separators, a string of seventeen characters. The method already has a way to say that no version is available, the empty string from its catch block, yet this result is different from that one. Any code that tests for an empty version would take the seventeen characters for a real one. With the new code no row holds a value, so nothing is ever added to the response and the method returns the empty string.

The more ordinary case is a table with fewer than nine filled rows. Suppose row 1 gives "Base" and "1.0", row 2 gives "Net" and "2.0", and the rest are null. Today the result is "Base 1.0¬Net 2.0" followed by seven more separators, each with a lone space after it. Under the new lines it is exactly "Base 1.0¬Net 2.0".

The obvious shortcut is to drop every empty row wherever it stands. I decide against that, because the place of an entry in the string currently tells which row it came from. If rows 1 and 3 are filled and row 2 is not, dropping row 2 would move row 3 into second place, and someone splitting the string on the separator would read it as the wrong row. So an empty row that has a filled one after it stays as the single space it is now, and only the empty rows after the last filled one disappear. Stopping the loop at the first empty row is wrong for the same kind of reason: it would lose row 3 altogether.

To get this in one pass I hold back the text of empty rows until a later row proves to have a value. Each row is formatted as before, with the separator in front of all but the first. If both of its values are blank, its text goes into a pending string; otherwise the pending text and the row are both appended and the pending string is cleared. Whatever is still pending after row 9 is simply not used. Trimming spaces and separators from the end of the finished string would be shorter, but it would also cut the space from a last row that has only its first value, and that would alter an entry that does hold data.

A row counts as empty only when both values are null, empty or nothing but white space. A padded value of blanks tells a reader no more than a missing one, so I treat them alike. A row with one value is kept in its present form: "Net" with a missing second value is still "Net" and a space, even when it is the last row.

I leave the exception handling alone. The catch sits around the whole loop, so an error on any row still throws away what was read and yields an empty string. Catching errors per row would let an unreachable printer probably wait out a timeout on up to eighteen requests instead of giving up at the first, and a half-read table could pass for a changed firmware version. The requests themselves stay the same, in the same order, because row 1 merely moves into the loop with the others.

The comments have to follow. The summary on the method says that all nine entries are joined, which is no longer true once trailing ones can be missing, and the description at the top of the source should mention it too. The row count and the separator get names, since the loop now relies on both. The signature is unchanged, and the place that creates this class for "m1145" needs nothing new. Version strings saved earlier with a blank tail will differ once from newly read ones, so anything that compares the two probably sees a single change; that is worth checking.

A test should pin down five tables: all nine rows filled, where the result must equal today's; two rows filled; rows 1 and 3 filled, giving "Base 1.0¬ ¬Net 2.0"; no row filled, giving an empty string; and a last filled row with only one value, which must keep its space. A sixth case, where a request throws midway, should still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Model profile that fixes the capability flags to a duplex-only monochrome device and assembles a
- * multi-part firmware string from two SNMP table columns. It also adjusts the types and colorants
+ * multi-part firmware string from two SNMP table columns, leaving out the empty rows that follow
+ * the last filled one. It also adjusts the types and colorants
  * of the base supply list, while counters come entirely from the base class.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -9,6 +10,8 @@
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels {
     public class LexmarkM1145 : LexmarkStatistics {
+        private const int FirmwareRowCount = 9;
+        private const string FirmwareSeparator = "¬";
 
         public LexmarkM1145(tormeTro.Host.Business.PrinterDevice printerDevice) {
             _printerDevice = printerDevice;
@@ -31,26 +34,44 @@
         /// <summary>
         /// Entries 1 to 9 are each rendered as the column-6 value, a space, then the column-7
         /// value, and the entries are joined by "¬". The null-conditional calls turn a null
-        /// response into empty text. Any exception discards the partial result and returns an empty
-        /// string.
+        /// response into empty text. Empty entries after the last filled one are left out, so a
+        /// table without values gives an empty string. An empty entry before a filled one is kept
+        /// as a single space, so that every entry stays at the position of its row. Any exception
+        /// discards the partial result and returns an empty string.
         /// </summary>
         public override string GetFirmwareVersion() {
             string baseOID = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
             string baseOID2 = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
             string response = "";
+            // Text of empty rows, held back until a later row turns out to have a value.
+            string pendingRows = "";
             try {
-                response = SnmpHelper.GetResponse(baseOID + (1).ToString(),_printerDevice)?.ToString() + " "
-                + SnmpHelper.GetResponse(baseOID2 + (1).ToString(), _printerDevice)?.ToString();
-                for (int i = 2; i <= 9; i++)
+                for (int i = 1; i <= FirmwareRowCount; i++)
                 {
-                    response += "¬" + SnmpHelper.GetResponse(baseOID + i.ToString(),_printerDevice)?.ToString() + " "
-                            + SnmpHelper.GetResponse(baseOID2 + i.ToString(),_printerDevice)?.ToString();
+                    string firstValue = SnmpHelper.GetResponse(baseOID + i.ToString(),_printerDevice)?.ToString();
+                    string secondValue = SnmpHelper.GetResponse(baseOID2 + i.ToString(),_printerDevice)?.ToString();
+                    string entry = (i > 1 ? FirmwareSeparator : "") + firstValue + " " + secondValue;
+                    if (IsFirmwareRowEmpty(firstValue, secondValue)) {
+                        pendingRows += entry;
+                    }
+                    else {
+                        response += pendingRows + entry;
+                        pendingRows = "";
+                    }
                 }
                 return response;
             }
             catch{
                 return "";
             }
+        }
+
+        /// <summary>
+        /// A row is empty only when neither column holds visible text. A row with a single value
+        /// still counts as filled.
+        /// </summary>
+        private static bool IsFirmwareRowEmpty(string firstValue, string secondValue) {
+            return string.IsNullOrWhiteSpace(firstValue) && string.IsNullOrWhiteSpace(secondValue);
         }
 
         public override void LoadSuppliesList() {
